Rework how medical history entries are written and corrected on a work order. Today, choosing Edit opens the editor without the entry's text, and can open it with nothing selected. Submitting leaves the editor open with the old text, so a second press adds the same entry again, and selecting another entry midway makes the correction overwrite that one. Editing should start from the chosen entry's text and change only that entry. New should start empty, blank text should not be accepted, and a successful submit should close the editor. While it is open, New, Edit and Delete should be unavailable.

The editor for medical histories is held together by three loosely related pieces of state: the title in NewOrEditTitle, the text in TempMedicalHistory and the current list selection. New and Edit only set the title and make the view visible. Neither touches the text, so whatever was left there last time is what the user sees. For a correction that is plainly wrong, because the user expects to begin with what the entry already says.

The submit handler then decides what to do by comparing the title with "New". Any other value, including a title that was never set, goes down the edit path. A display string is doing the work of a mode here, and anyone who later translates or rewords that title would silently turn every new entry into an edit. I want the decision to rest on something that is not shown on screen.

The edit path has a worse problem. It writes to SelectedMedicalHistory at the moment of submitting, not to the entry that was selected when Edit was pressed. Take two entries, "Asthma" and "Penicillin allergy". The user selects the first, presses Edit, types "Asthma, mild", clicks the second entry to read it, and submits. Under the present lines the second entry's Content becomes "Asthma, mild" and the allergy text is gone, while the first still says "Asthma". In a medical record that is a serious way to lose information.

With the new lines the same steps end differently. Edit remembers the "Asthma" wrapper in _editedMedicalHistory and puts "Asthma" into the text. The click on the other entry changes the selection only. Submit writes "Asthma, mild" to the remembered wrapper, and "Penicillin allergy" is left as it was.

Submitting also never ends the session. The present comment says so itself: the view stays open and only Cancel closes it. If the user presses New, types "Diabetes" and presses Submit twice, the title is still "New" and the text is still "Diabetes", so the branch that builds a new MedicalHistory runs twice. With the change, the first submit clears the text and hides the view. A second press arriving late finds an empty text and returns before reaching either branch.

That early return is also the rule for blank input. Today nothing in the handler looks at the text, so an empty description can become an entry, or wipe out an existing one. I use string.IsNullOrWhiteSpace, so "   " is refused just as "" is. The editor stays open in that case, because the user has either not finished or wants Cancel, and closing would look as if something had been saved. Text that is accepted is stored exactly as typed; I see no reason to trim it.

I considered disabling SubmitCommand while the text is blank, which would show the rule more clearly. It depends on when the view pushes text into TempMedicalHistory, though. If the binding updates only when the text box loses focus, the button could stay disabled while the user is looking at a filled box. Checking inside the handler works whichever way the binding is set up. A hint message would be friendlier, but it needs a message key that I would have to confirm exists, so I leave that out.

To keep the state together I route both ways in through OpenEditor and both ways out through CloseEditor. OpenEditor takes the title and the entry to edit, with null meaning a new one. It sets the remembered entry, the title and the text before it makes the view visible, so the view never appears with stale content. CloseEditor forgets the entry, empties the text and hides the view. Cancel becomes a plain call to it, with the same effect on text and visibility as now.

The other half of the work is the commands. The constructor starts DeleteCommand disabled but leaves EditCommand enabled, although nothing is selected at that point. The selection setter corrects this only once a selection has changed. So on a fresh page Edit opens an editor whose submit does nothing at all, since the edit path skips a null selection. I start EditCommand disabled like its neighbour, and OnExecuteEdit also ignores a missing selection in case it is invoked some other way.

While the editor is open I also want New, Edit and Delete out of reach. Otherwise pressing New in the middle of a correction would now discard the typed text, since New starts empty, and Delete could remove the very entry being corrected and leave the submit writing to something no longer in the list. Asking for confirmation would need a dialogue; making the three commands unavailable until the user submits or cancels is simpler and easy to understand.

Availability then depends on two things, the selection and the visibility, so one method, UpdateCommandStates, computes it from both, and both setters call it. If the selection setter kept its own assignment, clicking another entry during a correction would enable Edit and Delete again. Calling it from the ShowTempHistoryView setter rather than from OpenEditor and CloseEditor has a further benefit: that property is publicly settable, so if the view hides the editor through a two-way binding, the commands still come back. A remembered entry left over in that case is harmless, because the next New or Edit replaces it.

As for who is affected, the work order page builds this object with new MedicalHistoriesViewModel(_workOrder), and the constructor keeps its signature. All public properties keep their names and types, and the title still reads "New" or "Edit", so existing bindings should hold. What still has to be checked is whether a view hides the editor by some means that bypasses ShowTempHistoryView. In that case the three commands would stay unavailable, so it is worth a look on each client that uses this page.

Two smaller cases are worth settling. An entry whose description is null puts null into the text on Edit, which the blank check treats like an empty string, so submitting it untouched changes nothing and leaves the editor open. And submitting an edit without altering the text simply assigns the same value, which the Content setter ignores, and closes the view, which is what a user pressing Submit would expect.

Tests should pin down the two sequences above: the correction that survives a change of selection, and the double submit that yields one "Diabetes" entry. Beyond those, I would check that Edit is disabled right after construction, that it loads the selected Content, that New after a cancelled edit starts with an empty text, that "" and "   " leave the entries unchanged and the view open, and that New, Edit and Delete are disabled while the view is shown and follow the selection again once it closes.

@@ -364,6 +364,10 @@
         private Managers.Interfaces.Data.WorkOrder _workOrder;
         private MedicalHistoryViewModel _selectedMedicalHistory;
 
+        // The entry that Submit writes to. Null means that Submit adds a new entry. It is kept
+        // apart from the selection, which can change while the editor is open.
+        private MedicalHistoryViewModel _editedMedicalHistory;
+
         public MedicalHistoryViewModel SelectedMedicalHistory
         {
             get { return _selectedMedicalHistory; }
@@ -374,9 +378,7 @@
                     _selectedMedicalHistory = value;
                     OnPropertyChanged(() => SelectedMedicalHistory);
 
-                    // Edit and Delete are enabled only while a history entry is selected. Edit
-                    // starts enabled, so it can open the editor with nothing selected.
-                    EditCommand.IsEnabled = DeleteCommand.IsEnabled = _selectedMedicalHistory != null;
+                    UpdateCommandStates();
                 }
             }
         }
@@ -394,6 +396,9 @@
                 {
                     _showTempHistoryView = value;
                     OnPropertyChanged(() => ShowTempHistoryView);
+
+                    // This also covers a view that hides the editor through this property.
+                    UpdateCommandStates();
                 }
             }
         }
@@ -437,7 +442,7 @@
             }
 
             NewCommand = new ButtonCommand(OnExecuteNew, "New", null);
-            EditCommand = new ButtonCommand(OnExecuteEdit, "Edit", null);
+            EditCommand = new ButtonCommand(OnExecuteEdit, "Edit", null) { IsEnabled = false };
             DeleteCommand = new ButtonCommand(OnExecuteDelete, "Delete", null) { IsEnabled = false };
             SubmitCommand = new ButtonCommand(OnExecuteSubmit, "Submit", null);
             CancelCommand = new ButtonCommand(OnExecuteCancel, "Cancel", null);
@@ -445,17 +450,21 @@
 
         private void OnExecuteCancel(object obj)
         {
-
-            TempMedicalHistory = string.Empty;
-            ShowTempHistoryView = false;
-
+            CloseEditor();
         }
 
         private void OnExecuteSubmit(object obj)
         {
-            // The mode is chosen by comparing with the title set by New or Edit. A title that was
-            // never set follows the edit path.
-            if (NewOrEditTitle == "New")
+            // Blank text is not accepted as a history entry. The editor stays open, so the user
+            // can complete the text or cancel.
+            if (string.IsNullOrWhiteSpace(TempMedicalHistory))
+            {
+                return;
+            }
+
+            // The mode follows from the entry remembered by OpenEditor, not from the title,
+            // which is only shown to the user.
+            if (_editedMedicalHistory == null)
             {
                 var newOne = new Managers.Interfaces.Data.MedicalHistory
                 {
@@ -469,13 +478,12 @@
             }
             else
             {
-                if (SelectedMedicalHistory != null)
-                {
-                    // An edit writes straight into the order's MedicalHistory through the wrapper.
-                    // The editor view stays open after submitting; only Cancel closes it.
-                    SelectedMedicalHistory.Content = TempMedicalHistory;
-                }
-            }
+                // An edit writes straight into the order's MedicalHistory through the wrapper. It
+                // goes to the entry Edit was pressed for, whichever entry is selected by now.
+                _editedMedicalHistory.Content = TempMedicalHistory;
+            }
+
+            CloseEditor();
         }
 
         private void OnExecuteDelete(object obj)
@@ -492,14 +500,49 @@
 
         private void OnExecuteEdit(object obj)
         {
-            NewOrEditTitle = "Edit";
+            if (SelectedMedicalHistory != null)
+            {
+                OpenEditor("Edit", SelectedMedicalHistory);
+            }
+        }
+
+        private void OnExecuteNew(object o)
+        {
+            OpenEditor("New", null);
+        }
+
+        /// <summary>
+        /// This opens the editor for the given entry, starting from its current text. With null,
+        /// the editor starts empty and Submit adds a new entry.
+        /// </summary>
+        private void OpenEditor(string title, MedicalHistoryViewModel medicalHistory)
+        {
+            // The content is prepared before the view is shown, so no text from an earlier use
+            // appears in it.
+            _editedMedicalHistory = medicalHistory;
+            NewOrEditTitle = title;
+            TempMedicalHistory = medicalHistory != null ? medicalHistory.Content : string.Empty;
             ShowTempHistoryView = true;
         }
 
-        private void OnExecuteNew(object o)
-        {
-            NewOrEditTitle = "New";
-            ShowTempHistoryView = true;
+        private void CloseEditor()
+        {
+            _editedMedicalHistory = null;
+            TempMedicalHistory = string.Empty;
+            ShowTempHistoryView = false;
+        }
+
+        /// <summary>
+        /// New, Edit and Delete are disabled while the editor is open, so the text being written
+        /// is not discarded and the entry being edited is not deleted. Edit and Delete also need
+        /// a selected entry.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            var isEditorClosed = !ShowTempHistoryView;
+
+            NewCommand.IsEnabled = isEditorClosed;
+            EditCommand.IsEnabled = DeleteCommand.IsEnabled = isEditorClosed && SelectedMedicalHistory != null;
         }
     }
 
